When a chromatogram has points but its data store is not one that can take arrays, the points are dropped without any error. The caller gets back a chromatogram that looks finished, title included, but holds no data. This case should fail with an error saying which chromatogram and data source were affected, how many points there were and which store was found. An empty chromatogram should still build as it does today.

InitChromatogram casts XYStore to IFXArrayStore with `as`, then guards the loading with `fxStore != null && dataPoints > 0`. That one condition covers two very different situations. No points is a normal outcome, since a filter may accept no scan at all. A failed cast while points exist means the result cannot be kept, yet the method treats it the same way: it skips the loading, goes on to the remaining settings and finally assigns the title. Nothing tells the caller that the measured values are gone, and an empty plot from a broken setup looks just like an empty plot from a narrow filter.

I want to separate the two cases. If the cast fails and there is at least one point, the method throws an InvalidOperationException. That type fits because the fault lies in the state of the object, not in an argument someone passed. After that check the loading only needs to ask whether `dataPoints > 0`. I considered throwing on any failed cast, which would be simpler, but it would break empty results that build today and need no array store. Leaving the data out and marking the result somehow would still rely on every caller to look.

Take three accepted scans at 1.0, 1.2 and 1.4 with a store of some other type. At present `fxStore` is null, the condition is false, and the method carries on with none of the three values stored. With the check, the same input throws, and the message gives 3 as the point count along with the chromatogram type, the data directory and the full type name of the store. With zero accepted scans and that same store, `dataPoints` is 0, so neither the throw nor the loading applies and the method continues as before. With a proper array store the three points are loaded as they are today.

A null XYStore also fails the cast, so with points present it gets the new error too, worded as no store. Today that case probably ends in a null reference further on, so the exception type would change there, for the better. For an empty result I leave a null store alone. I build the text in a small private method so the null handling stays out of the main flow, and the summary comment has to change because it describes the silent skip as the rule. AcquisitionMetaData is still assigned before the store is read, in case the store depends on it.

EIC and TIC both derive from this class and supply the chromatogram type, so both get the clearer failure without any change of their own. A test should pin down four cases: points with an unsuitable store throw and the message holds the count and store type, points with no store throw the same exception type, no points with an unsuitable store still complete, and points with an array store are loaded.

@@ -163,9 +163,13 @@
         #region Private Methods
 
         /// <summary>
-        /// Data is stored only when the store is an IFXArrayStore and there is at least one point.
-        /// The remaining settings are applied even to an empty result.
-        /// </summary>
+        /// Points can only be kept in an IFXArrayStore, so having points without such a store is an
+        /// error. An empty result needs no array store, and the remaining settings are still
+        /// applied to it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There is at least one point and the store is not an IFXArrayStore.
+        /// </exception>
         void InitChromatogram(MSScanData scanData, IPSetExtractChrom filter, List<double> rt, List<double> abundance)
         {
             AcquisitionMetaData = scanData.AcquisitionMetaData;
@@ -174,7 +178,12 @@
             IFXArrayStore fxStore = XYStore as IFXArrayStore;
             int dataPoints = rt.Count;
 
-            if (fxStore != null && dataPoints > 0)
+            if (fxStore == null && dataPoints > 0)
+            {
+                throw new InvalidOperationException(DescribeUnusableStore(scanData, dataPoints));
+            }
+
+            if (dataPoints > 0)
             {
                 // Abundances are narrowed to float to match the Float y value type declared below.
                 float[] floatAbundance = new float[abundance.Count];
@@ -218,6 +227,21 @@
             title = GetTitle(scanData, filter);
         }
 
+        /// <summary>
+        /// Builds the error text for points that have no IFXArrayStore to go into. It names the
+        /// store that was found, or says that there was none.
+        /// </summary>
+        string DescribeUnusableStore(MSScanData scanData, int dataPoints)
+        {
+            object store = XYStore;
+            string storeName = (store == null) ? "no store" : store.GetType().FullName;
+
+            return string.Format(
+                "Cannot store the {0} point(s) of the {1} chromatogram from '{2}': " +
+                "an IFXArrayStore is required, but {3} was found.",
+                dataPoints, GetChromType(), scanData.DataDirectory, storeName);
+        }
+
         #endregion
 
         #region IFXData Members
